When a database user is restored and its login is already on the server, the login may end up without access to that database. On MS SQL Server, the database user is only created together with a brand-new login, so a login shared by two databases can be missing from the second. On MySQL, a login that exists for any host makes the restore stop before database rights are granted.

An existing login should be reused with its current password and still receive access to every database it is restored for. Brand-new logins must work as today.

RestoreMsSqlUser treats two different things as one. A login belongs to the server and needs creating once, while a database user belongs to a single database and is needed in each. The present code runs sp_addlogin, sp_adduser and the two sp_droprolemember calls under one condition: this instance has not handled the login, and the server does not have it. If either half of that is false, the database user is never created.

The statement that follows cannot make up for it. sp_change_users_login with 'Update_One' links a user that already exists in the current database to a login; it does not create one. If the restored data carries a user of that name, the link works and the gap stays hidden. If it does not, the call raises an error and the login has no way into the database. That probably happens most with renamed users, whose old names are in the dump and whose new names are not.

Take a login "shop_user" that is restored first for database "shop" and then for "blog", with neither dump containing that user. For "shop" the condition holds, so the login and the user are created and linked. For "blog" the login is already on the server, the whole block is skipped, and 'Update_One' fails for lack of a user. With the two concerns separated, the second call skips only sp_addlogin, finds no "shop_user" in "blog", adds it, and the link succeeds.

The MySQL side has the same confusion in another form. The mysql.user row is inserted whenever m_mySqlUsers does not contain the login, and that collection only knows what this instance has done. mysql.user is keyed by host and user, so if the server already holds the login for host '%', the insert is a duplicate and raises an error. The per-database row in mysql.db comes later in the method, so it is never reached and the login gets no rights on the database.

For example, with a '%' row for "shop_user" already present and a fresh instance, the present condition is true and the method heads for the duplicate insert. With the server consulted as well, the condition is false, the global row is left alone, and the mysql.db row for the database is still inserted. An account absent from both the collection and the server goes through the same steps as before.

Asking the server also covers a less obvious path. If the global row goes in but the per-database insert then fails for one database, the login probably never reaches m_mySqlUsers, and the next database would trip over the row left behind. A query against mysql.user sees that row whether or not the privileges have been reloaded, so the next database can proceed.

For MS SQL I considered simply moving sp_adduser out of the condition and letting the existing SqlException handler absorb the failure when the user is already there. That would work, but it turns a normal situation into a swallowed error on nearly every restore where the dump carries its users. Looking the name up in sysusers first is clearer, and it leaves the handler for real failures. For MySQL I also prefer a lookup to an INSERT IGNORE or REPLACE: REPLACE would overwrite the password and global privileges of an account that may serve other databases.

The lookup has to run in the right database. It uses the connection the method already holds and has used for sp_adduser, so both the check and the creation apply to the current database. I keep the role removal together with sp_adduser. Today, when the user is already in the database, sp_adduser raises an error and the two sp_droprolemember calls are skipped; with the check they are skipped as well, so a user restored with the data keeps its role memberships.

Failure order matters too. If sp_addlogin fails, control goes to the SqlException handler and the database user is not attempted, which matches the present flow. If the login is already mapped to the database under some other user name, sp_adduser fails, the error is ignored, and 'Update_One' then fails as it does now. I do not try to resolve that case, because choosing between two user names is a different decision from creating a missing one.

On MySQL the lookup is limited to host '%', because that is the host of the row the method inserts. An account that exists only for another host does not collide with that row, so the global insert still goes ahead. If the mysql.db row for the same database, host and login is already present, inserting it again still fails; the database rights exist in that situation, so I leave that insert unchanged. The existing password is kept, which a caller may notice when the backup carries a different one.

The comments need attention as well. The one above sp_addlogin speaks of the user and the deny roles, which no longer sit there. The notes on linking and on the per-database row should say that an already existing login is included, and the description at the head of the file should state that reuse keeps the password. Signatures of the public methods do not change, so callers probably need no adjustment.

Tests should use a real server of each kind, since the behaviour lies in the server's own procedures and tables. On MS SQL they should restore one login into two databases whose dumps lack the user, and check that both have a linked user; a second case with the user already in the dump should show its roles intact. On MySQL they should start with an existing '%' account and check that its password is unchanged and that a mysql.db row appears. A brand-new login on each server guards the ordinary path.

@@ -6,7 +6,8 @@
  * PrepareForMSSQLUsersRestoring records the roles of renamed, unmapped users into m_userRoles and
  * drops those users. FixMSSQLUsersRights later adds the recorded memberships and empties the list.
  * The user-restore methods remember the logins they handled, so a login shared by several
- * databases is created only once per instance.
+ * databases is created only once per instance. A login that is already on the server is reused with
+ * its current password, and it still receives access to each database it is restored for.
  */
 using System;
 using System.Collections;
@@ -310,6 +311,32 @@
 			m_userRoles.Clear();
 		}
 
+		/// <summary>
+		/// Tells whether the current database of the connection has a user with the given name.
+		/// </summary>
+		private bool isMsSqlDatabaseUserExists(SqlConnection connection, string userName)
+		{
+			SqlCommand cmd = new SqlCommand(@"SELECT COUNT(*) FROM sysusers WHERE name = @userName", connection);
+			cmd.Parameters.AddWithValue("@userName", userName ?? string.Empty);
+			return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+		}
+
+		/// <summary>
+		/// Adds a user with the same name as the login to the current database of the connection
+		/// and removes the deny roles from that user.
+		/// </summary>
+		private void addMsSqlDatabaseUser(SqlConnection connection, string login)
+		{
+			SqlCommand cmd = new SqlCommand(@"exec sp_adduser @login, @login", connection);
+			cmd.Parameters.AddWithValue("@login", login ?? string.Empty);
+			cmd.ExecuteNonQuery();
+
+			cmd.CommandText = @"exec sp_droprolemember 'db_denydatawriter', @login";
+			cmd.ExecuteNonQuery();
+			cmd.CommandText = @"exec sp_droprolemember 'db_denydatareader', @login";
+			cmd.ExecuteNonQuery();
+		}
+
 		public void RestoreMsSqlUser(string dbName, DBUser dbUser)
 		{
 			string login = dbUser.login;
@@ -326,23 +353,19 @@
 						// server does not already have it.
 						if ((!m_msSqlUsers.Contains(login)) && (!m_databaseRestoreHelper.IsMSSQLLoginExists(login)))
 						{
-							// sp_addlogin sets dbName as the default database. sp_adduser then
-							// adds a user with the same name as the login, and the deny roles are
-							// removed from that user.
+							// sp_addlogin sets dbName as the default database.
 							SqlCommand cmd = new SqlCommand(@"exec sp_addlogin @login, @password, @dbName", connection);
 							cmd.Parameters.AddWithValue("@login", login ?? string.Empty);
 							cmd.Parameters.AddWithValue("@password", dbUser.passwd ?? string.Empty);
 							cmd.Parameters.AddWithValue("@dbName", dbName ?? string.Empty);
 							cmd.ExecuteNonQuery();
-
-							cmd.CommandText = @"exec sp_adduser @login, @login";
-							cmd.ExecuteNonQuery();
-
-							cmd.CommandText = @"exec sp_droprolemember 'db_denydatawriter', @login";
-							cmd.ExecuteNonQuery();
-							cmd.CommandText = @"exec sp_droprolemember 'db_denydatareader', @login";
-							cmd.ExecuteNonQuery();
 						}
+
+						// A database user belongs to one database, so a login that was created
+						// earlier still needs its user here. A user that came with the restored
+						// data is left as it is.
+						if (!isMsSqlDatabaseUserExists(connection, login))
+							addMsSqlDatabaseUser(connection, login);
 					}
 					catch (SqlException e)
 					{
@@ -350,7 +373,8 @@
 					}
 
 					// This runs on every call, even for an existing login. It links the database
-					// user named after the login to the server login of the same name.
+					// user named after the login, restored with the data or added above, to the
+					// server login of the same name.
 					SqlCommand changeUsersLoginCommand = new SqlCommand(@"sp_change_users_login 'Update_One', @login, @login", connection);
 					changeUsersLoginCommand.Parameters.AddWithValue("@login", login ?? string.Empty);
 					changeUsersLoginCommand.ExecuteNonQuery();
@@ -364,6 +388,18 @@
 
 				Msc.HandleException(e, false, true);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether mysql.user already has a row for the login with host '%', the host that
+		/// RestoreMySqlUser inserts.
+		/// </summary>
+		private bool isMySqlLoginExists(MySqlConnection connection, string login)
+		{
+			MySqlCommand cmd = connection.CreateCommand();
+			cmd.CommandText = @"SELECT COUNT(*) FROM mysql.user WHERE Host = '%' AND User = @login";
+			cmd.Parameters.AddWithValue("@login", login ?? string.Empty);
+			return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
 		}
 
 		public void RestoreMySqlUser(string dbName, DBUser dbUser)
@@ -380,9 +416,10 @@
 					cmd.Parameters.AddWithValue("@password", dbUser.passwd ?? string.Empty);
 					cmd.Parameters.AddWithValue("@dbName", dbName ?? string.Empty);
 
-					// The mysql.user row is inserted only the first time this instance sees the
-					// login.
-					if (!m_mySqlUsers.Contains(login))
+					// The mysql.user row is inserted only if this instance has not handled the
+					// login and the server does not already have it. An existing row keeps its
+					// password and global privileges.
+					if ((!m_mySqlUsers.Contains(login)) && (!isMySqlLoginExists(connection, login)))
 					{
 						cmd.CommandText = "SELECT VERSION()";
 						string version = (string) cmd.ExecuteScalar();
@@ -415,7 +452,8 @@
 						cmd.ExecuteNonQuery();
 					}
 
-					// The per-database row is inserted on every call, one per database. It sets
+					// The per-database row is inserted on every call, one per database, also for
+					// a login that was already on the server. It sets
 					// each listed privilege to 'Y' except Grant_priv, which is 'N'.
 					cmd.CommandText = @"INSERT INTO mysql.db (Host, Db, User, Select_priv, Insert_priv" +
 						@", Update_priv, Delete_priv, Create_priv, Drop_priv, Grant_priv, References_priv" +
